Format-specific scene sources can refuse a file, but they cannot tell when an accepted one replaces another, so anything they derived from the old file goes stale. Let derived classes react when the attached file really changes, with nothing different for existing scenes.

Today the file setter throws "Invalid file." for a rejected value and otherwise just stores it with `this._file = value`. The only point where a derived class takes part is `IsValidFile`, which answers yes or no before the assignment. The AVCHD, DCF, DVDVR and DVDVideo scene sources all override it, so it is the established way for a format to join in. A format that keeps something worked out from the file has no moment at which to drop or refresh it.

Doing that work inside `IsValidFile` would be wrong. It is a question, it receives only the candidate, and an override that calls the base first may still refuse the file afterwards, by which time the side effect has happened. Resetting start position and duration in the base setter is also wrong, because a caller may set those before attaching the file and would lose them. A second overridable method, empty in the base class and called after the assignment, leaves the decision to each format and gives it both the old and the new file.

Suppose file A is attached and B is assigned. Now B is stored and nothing else happens; afterwards B is stored and `OnFileChanged` receives A and B. Assigning B again still stores it, but the method is not called, because the references are the same. Assigning null, which the base check accepts, passes B and null, so an override must cope with null on either side. A rejected file throws before the assignment and triggers nothing.

The call belongs under the same lock as the assignment, so no other thread can swap the file between the two. The lock is reentrant, so an override can still use the scene's own properties, but it should stay short. If an override throws, the new file is already attached and the exception reaches whoever assigned it; I accept that and state it in the method's comment. A test with a small derived class should pin down the arguments for first attach, replacement and detach, and the absence of a call for the same file and for a refused one.

@@ -116,7 +116,13 @@
 						throw new ContentInformationException("Invalid file.",
 										MethodBase.GetCurrentMethod(),new System.ArgumentException());
 
+					IFile oldFile = this._file;
+
 					this._file = value;
+
+					// Assigning the attached file again is not a change, so it is not announced.
+					if(object.ReferenceEquals(oldFile,value) == false)
+						this.OnFileChanged(oldFile,value);
 				}
 			}
 		}
@@ -215,6 +221,18 @@
 			// The base class accepts any file, null included; format subclasses narrow this.
 			return true;
 		}
+
+
+		/// <summary>
+		/// Called inside the lock after another file has been attached. The new file stays
+		/// attached even if an override throws.
+		/// </summary>
+		/// <param name="oldFile">Previously attached file, or null.</param>
+		/// <param name="newFile">Now attached file, or null.</param>
+		protected virtual void OnFileChanged(IFile oldFile,IFile newFile)
+		{
+			// The base class keeps nothing derived from the file; format subclasses may.
+		}
 		#endregion
 	}
 }
